The action handler's queue code is harder to read than it needs to be. The processing loop sits inside a count check that can never matter and uses two nested null and validity checks. Removing one action copies the whole queue into a second queue and back again. The code should be plain and direct, with the same order, the same dropping of null entries and the same results for every caller.

ProcessDataFieldActions first replaces the card database. It then tests `m_dataFieldQueue.Count > 0` and only after that enters a `while` loop on the same condition. The outer `if` does nothing: when the queue is empty, the loop body simply never runs. Inside the loop, each dequeued action passes through two nested blocks, one for `action != null` and one for `action.IsValidAction`, before UpdateAction and ProcessDataFieldAction run. That gives two levels of braces for what is one condition. I can drop the outer `if` and merge the checks into `action != null && action.IsValidAction`. C# short-circuits `&&`, so a null entry is never touched, just as today. The comment above the dequeue stays true: the action still leaves the queue before UpdateAction, and null or invalid actions are still dropped without running. Actions that UpdateAction or ProcessDataFieldAction enqueue during processing are still picked up, because the loop still runs until the queue is empty.

RemoveAction fills a second `Queue<IDataFieldAction>` with every non-null action whose ID differs from `removeID`, then moves that second queue back into `m_dataFieldQueue`. Two full passes and a spare allocation are not needed. A queue can be rotated in place. I record the count up front, dequeue that many items, and enqueue again each one that is kept. Because every kept item goes to the back in the order it came off the front, the relative order is preserved.

I keep the same queue instance instead of swapping in a freshly built one. DataFieldQueue is exposed internally, and DataFieldAddedAction reads it into a list before calling RemoveAction. Replacing the reference would probably work for that caller, but keeping the instance means nobody who holds the queue sees a different object.

The count must be captured before the loop, because enqueuing during the loop changes `Count`. Take IDs 1, 2, 3 queued and RemoveAction(2). Today the temp queue gets 1 and 3, and copying back yields 1 then 3. With rotation the count is 3. The first step moves 1 to the back, giving 2, 3, 1. The second step drops 2, leaving 3, 1. The third step moves 3 to the back, leaving 1, 3. The result is the same. A queue holding a null entry followed by ID 4, with RemoveAction(9), ends as just 4 both ways, since null entries are still discarded and an unknown ID leaves the others alone. An empty queue gives a count of 0 and nothing happens. The comment in RemoveAction says the queue is "rebuilt", so I reword it to describe the in-place rotation. Its example and its notes on nulls and unknown IDs stay true.

Tests should check:
- order after removing a middle, first and last ID
- that null entries vanish on any removal
- that an unknown ID changes nothing
- that ProcessDataFieldActions skips null and invalid actions, processes the rest in FIFO order, and empties the queue

@@ -46,24 +46,18 @@
             // ProcessDataFieldAction reads dataFieldManager.CardDatabase.
             dataFieldManager.CardDatabase = new CardData.CardDatabase(templateName, dataFieldManager);
 
-			if (m_dataFieldQueue.Count > 0)
-			{
-                while (m_dataFieldQueue.Count > 0)
+            while (m_dataFieldQueue.Count > 0)
+            {
+                // The action is taken off the queue before UpdateAction runs, so UpdateAction
+                // only sees actions queued after it. Null and invalid actions are dropped
+                // without running.
+                IDataFieldAction action = m_dataFieldQueue.Dequeue();
+                if (action != null && action.IsValidAction)
                 {
-                    // The action is taken off the queue before UpdateAction runs, so UpdateAction
-                    // only sees actions queued after it. Null and invalid actions are dropped
-                    // without running.
-                    IDataFieldAction action = m_dataFieldQueue.Dequeue();
-                    if (action != null)
-                    {
-                        if (action.IsValidAction)
-                        {
-                            action.UpdateAction(this);
-                            action.ProcessDataFieldAction(this, dataFieldManager);
-                        }
-                    }
+                    action.UpdateAction(this);
+                    action.ProcessDataFieldAction(this, dataFieldManager);
                 }
-			}
+            }
 		}
 
         private uint CreateActionID()
@@ -75,24 +69,17 @@
 
         public void RemoveAction(uint removeID)
         {
-            // Rebuilds the queue and keeps its order: with IDs 1, 2 and 3 queued, RemoveAction(2)
-            // leaves 1 then 3. Null entries are dropped too, and an unknown ID leaves the other
-            // actions as they were.
-            Queue<IDataFieldAction> tempQueue = new Queue<IDataFieldAction>(m_dataFieldQueue.Count);
-            while (m_dataFieldQueue.Count > 0)
+            // Rotates the queue once in place and keeps its order: with IDs 1, 2 and 3 queued,
+            // RemoveAction(2) leaves 1 then 3. Null entries are dropped too, and an unknown ID
+            // leaves the other actions as they were.
+            int count = m_dataFieldQueue.Count;
+            for (int i = 0; i < count; i++)
             {
                 IDataFieldAction action = m_dataFieldQueue.Dequeue();
-                if (action != null)
+                if (action != null && action.ActionID != removeID)
                 {
-                    if (action.ActionID != removeID)
-                    {
-                        tempQueue.Enqueue(action);
-                    }
+                    m_dataFieldQueue.Enqueue(action);
                 }
-            }
-            while (tempQueue.Count > 0)
-            {
-                m_dataFieldQueue.Enqueue(tempQueue.Dequeue());
             }
         }
         #endregion // methods/events
